Setting up a world stores several named strings one after another, and saving its contents stores several objects. Each of those calls goes to disk on its own, so if something throws halfway, the folder is left holding some new values and some old ones, and world.txt is rewritten for every single string. Callers need a way to make a group of changes, strings and objects alike, that reaches the disk only once the whole group has succeeded. If the group throws, neither the files nor the remembered values should keep any of it. Calls made outside a group must work as they do now.

Every change to a world goes straight to disk today. Save builds the full text of world.txt from values and calls File.WriteAllText, and SetData puts the object into data and then writes or deletes that key's own file. Each call is complete in itself, but nothing ties two calls together, and that is the gap.

The need is visible in how the class is used. WorldManager saves name, seed and mode with three calls in a row, and World stores blocks and spawnpoints with two. Both are really one change made in pieces. An exception between the pieces leaves a folder that describes neither the old state nor the new one, and a world counts as existing as soon as world.txt is there.

Take a new world with the name Alps, an empty seed and the mode Build. Under the present lines the first Save writes a file holding name=Alps, the second rewrites it with seed= added, and the third rewrites it again with mode=Build. If the third call is never reached, the world is on disk with no mode. With the three calls inside a batch, no file exists until the last has returned, and then world.txt is written once with all three lines.

I want the group to be a method that takes an Action, not a pair of begin and end calls or a disposable object. A disposable is told to finish whether the block ended normally or by an exception, so it can't tell success from failure without an extra call that is easily forgotten. With an Action, returning means success and throwing means failure, and the caller can't leave a batch open by accident.

A Save overload taking many pairs would be smaller, but it would only cover the strings. Blocks and spawnpoints would still be written separately, and a change touching both kinds could not be grouped at all. Since both kinds end in the same few file operations, I route them through one private Write that takes a path and a text, with null meaning delete. Outside a batch it does what Save and SetData do themselves now: create the directory, then write or delete. Inside a batch it records the text under its path, so a later text for the same file simply replaces the earlier one.

The moment of serialization matters. SetData turns the object into text during the call, and I keep that inside a batch too, holding the finished text and not the object. Otherwise a list changed after SetData but before the end of the batch would be written in its later state, which differs from what the same code does outside one. It also means that an object that can't be serialized throws inside the Action, while everything can still be undone.

Reading inside a batch needs no special care. SetData stores the value in data before anything else happens, and GetData looks in data first, so a key set within the batch reads back as the new value although its file is still the old one. What does lag behind is the file system: a check for world.txt made inside the batch that creates it still finds nothing. That follows from the purpose, but the comment on the method should make the delay plain.

Failure has to undo memory as well as skip the writes. If only the pending texts were thrown away, values would still hold the abandoned strings, and the next ordinary Save, which writes every pair in values, would put them on disk after all. So the batch copies both dictionaries at the start and refills them if the Action throws, and the exception then goes on to the caller. Suppose blocks is QUJD on disk, a batch sets it to REVG, and the next step throws: today the file already holds REVG, whereas with the batch both the file and the remembered value are still QUJD.

The copies are shallow. An object that the caller fetched and then altered in place stays altered after a failed batch, because only the reference is put back. Undoing that would need a deep copy of every stored object, which is far too much for this, and SetData outside a batch doesn't protect against such changes either. A value first read from disk during a failed batch also drops out of data, so the next request for it reads the file again, which is harmless.

A batch started inside another simply runs its Action and leaves the writing to the outer one. That lets a helper use a batch without knowing whether its caller already has. The consequence is that if the outer Action catches an exception from the inner one and carries on, the inner changes made up to then are kept and written. I accept that, since undo belongs to the outermost batch, and I say so beside the check.

This is not a transaction against the disk itself. Once the Action has returned, the files are written one by one, and if the disk fills up in the middle, those already written stay while memory keeps the new values. A failing write in SetData today likewise leaves the new object in data. One tiny shift for plain calls is that an object that fails to serialize now throws before the data directory is created and not after; no stored value depends on that. File names, contents and the null-deletes rule stay as they are.

Tests should pin down that nothing is on disk until the Action returns, that afterwards a fresh WorldPersistence on the same folder reads back both strings and objects, and that a throwing Action leaves files and remembered values untouched. One more should do a plain Save after a failed batch and check that the abandoned strings don't reappear. Setting a key to null inside a batch should remove its file at the end, and a list altered after SetData should be stored as it was at the call.

@@ -2,8 +2,9 @@
  * Keeps one world's stored state both in memory and on disk. Named strings sit in `values`, which
  * the constructor reads once from world.txt and which each Save rewrites whole. Named objects sit
  * in `data`: GetData reads a key's JSON file only on its first request and caches the result, and
- * SetData writes the file at once. Each line of world.txt is key=value, with backslash escapes so
- * keys and values can hold newlines and '='.
+ * SetData writes the file at once. Inside a Batch, both kinds of write wait until the batch ends.
+ * Each line of world.txt is key=value, with backslash escapes so keys and values can hold newlines
+ * and '='.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// What is stored for one world, in its own folder: named strings (Save) in world.txt, and named
-/// objects (SetData/GetData) as JSON files under data/.
+/// objects (SetData/GetData) as JSON files under data/. Batch groups several changes, so that none
+/// of them is written if one throws.
 /// </summary>
 public class WorldPersistence
 {
@@ -23,6 +25,9 @@
 	readonly string folder;
 	readonly Dictionary<string, string> values = new Dictionary<string, string>();
 	readonly Dictionary<string, object> data = new Dictionary<string, object>();
+	// The texts a running Batch has still to write, by file path; a null text deletes the file.
+	// Null when no batch is running.
+	Dictionary<string, string> pending;
 
 	public WorldPersistence(string folder)
 	{
@@ -54,14 +59,47 @@
 		var text = new StringBuilder();
 		foreach (var pair in values)
 			text.Append(Escape(pair.Key)).Append('=').Append(Escape(pair.Value)).Append('\n');
-		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, ValuesFile), text.ToString());
+		Write(Path.Combine(folder, ValuesFile), text.ToString());
 	}
 
 	public string Get(string key)
 	{
 		string value;
 		return values.TryGetValue(key, out value) ? value : null;
+	}
+
+	/// <summary>
+	/// Runs changes, and writes what its Save and SetData calls stored only after it has returned,
+	/// each file once. If it throws, nothing is written and both stores hold what they held before.
+	/// </summary>
+	public void Batch(Action changes)
+	{
+		if (pending != null)
+		{
+			// Inside another batch, the outer one does the writing and the undoing.
+			changes();
+			return;
+		}
+		var oldValues = new Dictionary<string, string>(values);
+		var oldData = new Dictionary<string, object>(data);
+		var writes = new Dictionary<string, string>();
+		pending = writes;
+		try
+		{
+			changes();
+		}
+		catch
+		{
+			Restore(values, oldValues);
+			Restore(data, oldData);
+			throw;
+		}
+		finally
+		{
+			pending = null;
+		}
+		foreach (var pair in writes)
+			Write(pair.Key, pair.Value);
 	}
 
 	public object GetData(string key)
@@ -84,19 +122,37 @@
 	public void SetData(string key, object value)
 	{
 		data[key] = value;
-		string path = DataPath(key);
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		// A null value deletes the file, and the key then reads back as null.
-		if (value == null)
-			File.Delete(path);
-		else
-			File.WriteAllText(path, value.GetType().AssemblyQualifiedName + "\n" + JsonSerializer.Serialize(value, value.GetType(), json));
+		// A null value deletes the file, and the key then reads back as null. Any other value becomes
+		// text here, so even in a Batch the file gets the object as it is now.
+		Write(DataPath(key), value == null ? null : value.GetType().AssemblyQualifiedName + "\n" + JsonSerializer.Serialize(value, value.GetType(), json));
 	}
 
 	string DataPath(string key)
 	{
 		// The key is URI-escaped, so a key like "a/b" becomes the single file a%2Fb.json.
 		return Path.Combine(folder, "data", Uri.EscapeDataString(key) + ".json");
+	}
+
+	// Writes the file, or deletes it if text is null. Inside a Batch this is only noted for later.
+	void Write(string path, string text)
+	{
+		if (pending != null)
+		{
+			pending[path] = text;
+			return;
+		}
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		if (text == null)
+			File.Delete(path);
+		else
+			File.WriteAllText(path, text);
+	}
+
+	static void Restore<T>(Dictionary<string, T> store, Dictionary<string, T> old)
+	{
+		store.Clear();
+		foreach (var pair in old)
+			store[pair.Key] = pair.Value;
 	}
 
 	static string Escape(string s)
